A SkyLine login callback whose contents are not what we expect gets lost in an exception instead of ending as a failed login. If the callback reports success but carries fewer than the four expected fields, some of the stored login values are already overwritten, the rest keep the previous login's values, and the input panel is never turned off. If its data is null or not text, the result never reaches the login handling at all. Both cases should end like any other failed login, with the stored login values left untouched. Complete logins must behave as they do today.

The login branch of OnUserLoginResult trusts its message completely. Once code is 0 it splits msg on the bar four separate times and assigns each piece straight into a static field. Nothing checks how many pieces there are, so a short message fails partway through the assignments, after some of them have already taken effect. The else branch, which turns the input panel off and logs the failure, is reserved for a non-zero code, so a short message never gets there.

Take a session that has already logged in with "u1|t9|ch|0" and then receives code 0 with "u2|t2". Today SdkUin becomes u2 and SdkToken becomes t2, then reading index 2 of a two-element array throws. ChannelType is still ch and IsSkyLineYKLogin is still true, both from the earlier account. That mixture outlives the exception: PlatformManager copies SdkUin, and SkyLinePlatformSDK calls SendSkyLineLoginResultToServer directly, so a later call could send the new uid and token with the old channel type.

The second way to lose a login result sits one step earlier, in the UserLogin case. It casts data to a string before calling the handler. LitJson's conversion throws when the value holds something other than text, and a JSON null most likely arrives as a null reference, which fails in the same cast. A cancelled or failed login is exactly where an SDK might plausibly have nothing to put in data. With code 1 and null data, the handler that would turn the panel off is never entered.

I want both situations to land in the failure branch that already exists, since it does what a player needs after a login that cannot proceed. So the condition becomes code 0 together with data that splits into enough fields, and the split happens once, before any static is touched. With "u2|t2" the count is 2, the condition is false, the four values stay u1, t9, ch and true, and the panel is turned off. With "u1|t9|ch|0" the count is 4 and the same four values are stored as now, followed by the same request to the server.

Wrapping the assignments in a try/catch would be shorter, but it would still leave the first fields overwritten unless I also restored them, and it would hide unrelated exceptions thrown while sending. Clearing the statics on a bad message is another option. I prefer leaving them alone, because an ordinary failed login with a non-zero code does not touch them either, and one failure should not behave differently from the other.

For the cast, I convert null or non-text data into an empty string and let the handler decide. With code 1 that goes to the failure branch on the code alone. With code 0 an empty string splits into a single field, so it is rejected by the same count check and needs no rule of its own. I apply this only to the login case; the other callback types give their data different meanings, and what they should do without it is a separate question.

The check has to be a minimum and not an exact match. Today a message with a fifth field is accepted and the extra piece ignored, and that must keep working. Likewise a field that is present but empty, as in "u1|t9||0", passes today and still passes; judging its content stays with the login server. Since a code 0 message can now reach the failure log, which would otherwise read oddly, I also report an error giving the number of fields found and expected, without repeating the field contents.

A test should pin down that a short message with code 0 changes none of the four statics, even when they hold an earlier login, and that no request is started. It should also cover null and numeric data with both a zero and a non-zero code, the complete four-field message, and one with five fields. The descriptive comments need to follow, because the present one states that short data throws before the server request, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Receives the SkyLine SDK's JSON callbacks and keeps the logged-in uid, token, channel type and
- * IsSkyLineYKLogin flag in static fields. A login callback fills those fields and sends them,
- * hashed and URL-encoded, to the login server. Pay, screenshot, switch-user and bind-user
+ * IsSkyLineYKLogin flag in static fields. A successful login callback with complete data fills
+ * those fields and sends them, hashed and URL-encoded, to the login server; any other login
+ * callback counts as a failed login. Pay, screenshot, switch-user and bind-user
  * callbacks report a purchase, take a screenshot, return to login or clear the flag.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// code 0.
     /// </summary>
     public static bool IsSkyLineYKLogin = false;
+
+    // Login data is "uid|token|channelType|flag"; fields past the fourth are ignored.
+    private const char LoginFieldSeparator = '|';
+    private const int LoginFieldCount = 4;
     
     private void Log(string msg)
     {
@@ -45,7 +50,7 @@
         switch (callbackType)
         {
             case "UserLogin":
-                OnUserLoginResult(code, (string)data);
+                OnUserLoginResult(code, GetLoginText(data));
                 break;
 
             case "GotoUserCenter":
@@ -74,15 +79,16 @@
     {
         Log(string.Format("SkyLineCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg));
 
-        // Success here is code 0. msg is split on '|', so "u1|t9|ch|0" gives SdkUin u1, SdkToken
-        // t9, ChannelType ch and IsSkyLineYKLogin true; fewer than four fields throws before the
-        // server request.
-        if (code == 0)
+        // Success here is code 0 with complete data: "u1|t9|ch|0" gives SdkUin u1, SdkToken t9,
+        // ChannelType ch and IsSkyLineYKLogin true. Fewer than four fields counts as a failed
+        // login and leaves all four values as they were.
+        string[] fields;
+        if (code == 0 && TryParseLoginFields(msg, out fields))
         {
-            SdkUin = msg.Split("|".ToCharArray())[0];
-            SdkToken = msg.Split("|".ToCharArray())[1];
-            ChannelType = msg.Split("|".ToCharArray())[2];
-            IsSkyLineYKLogin = msg.Split("|".ToCharArray())[3] == "0";
+            SdkUin = fields[0];
+            SdkToken = fields[1];
+            ChannelType = fields[2];
+            IsSkyLineYKLogin = fields[3] == "0";
 
             SendSkyLineLoginResultToServer();
         }
@@ -93,6 +99,25 @@
         }
     }
     
+    // Null or non-text data becomes an empty string, so the result still reaches the login handling.
+    private static string GetLoginText(JsonData data)
+    {
+        return data != null && data.IsString ? (string)data : string.Empty;
+    }
+
+    // Splits the login data and reports whether every expected field is there.
+    private static bool TryParseLoginFields(string msg, out string[] fields)
+    {
+        fields = msg.Split(LoginFieldSeparator);
+        if (fields.Length >= LoginFieldCount)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("Incomplete login data, fields={0}, expected={1}", fields.Length, LoginFieldCount));
+        return false;
+    }
+
     private static string GetSkyLineLoginResultToServerUrl()
     {
         string ret = null;
